The test fixture's two observers, the collecting event sink and the capturing logger, can only be read as they stand at the moment the test looks. If the bridge publishes an event or writes its log line slightly after the HTTP response reaches the test, an assertion over the queue can run too early and fail for no real reason. Tests need a way to wait, with a bounded timeout, until a matching event or log line has arrived. A timeout should fail with a clear message rather than hang. Existing fixture usage and the queues must keep working as they do now.

Today `CollectingSink.PublishAsync` enqueues into a `ConcurrentQueue<CommunicationEvent>` and returns, and `CapturingLoggerProvider.Log` enqueues the formatted message into its own `ConcurrentQueue<string>`. Neither can tell anyone that something arrived. A test must send its request, then read `Events` or `Messages` directly, for example with `Assert.Single` over the messages or `Last()` over the events. The comment on the sink's `Events` queue says events come from request handling and are read later by the test. Nothing in these lines makes sure that "later" really comes after publication.

That is fine only while the bridge publishes before the response is flushed. If a handler logs or publishes in a continuation, or after writing the body, the test can read an empty or partial queue. It then fails depending on scheduling, not on behaviour. The fix belongs in this file, because both observers are defined here and they are the only places that know when an entry lands.

The outcome I want is a wait on each observer: "give me the first entry that matches this predicate, waiting up to a timeout". For the sink that returns a `CommunicationEvent`, and for the logger a `string`. The existing queues stay public and unchanged, so the current `Assert.Single(logger.Messages, ...)` style and any `Events.Last()` reads still compile and behave exactly as before.

I could poll with `Task.Delay` in a loop. It is simple, but it adds latency to every wait and burns iterations for nothing. A `SemaphoreSlim` released on each enqueue is another obvious tool, but it breaks down with more than one waiter, and it counts permits where I only need "something changed". I choose a small signal object instead. It holds the current `TaskCompletionSource`, and on each arrival it swaps in a fresh one with `Interlocked.Exchange` and completes the old one. A waiter reads the current signal first, then scans the queue, then awaits the signal it read. If an entry lands between the scan and the await, the signal the waiter holds is already completed, so no arrival is missed. I create the sources with `RunContinuationsAsynchronously` so that completing a waiter never runs test code inline on the bridge's publishing thread.

Both observers need the same logic. So the signal and the generic wait loop live in one internal helper, and each observer keeps a private instance and exposes a one-line `WaitForAsync`. The helper is `internal` because only this test assembly uses it. The public methods on the two public classes return only `Task<CommunicationEvent>` and `Task<string>`, so they expose nothing internal.

The timeout is measured with a `Stopwatch`, which needs a `System.Diagnostics` import. That namespace does not collide with `ProSimGsxBridge.Core.Diagnostics`, since it has no `CommunicationEvent`. The default is five seconds, held as a constant on the helper. It is passed as a nullable `TimeSpan` because a five-second `TimeSpan` cannot be an optional parameter's default. Each loop turn computes the time left. If none is left, it throws a `TimeoutException` naming what was awaited and the timeout. Otherwise it awaits the signal with `WaitAsync(remaining)`, swallows that method's own `TimeoutException`, and loops. The final scan after the deadline therefore still gets a chance to find a late entry before the clear message is thrown. Exceptions from the predicate are not caught and reach the test unchanged.

For two examples, take a test that posts a request and then expects a published event of some kind. Under the present lines, if the event is enqueued 50 ms after the response, `Events` is still empty at assertion time and the test fails. Under the new lines, `bridge.Sink.WaitForAsync(e => ...)` scans an empty queue, awaits the signal, and wakes when `PublishAsync` calls `Notify`. It scans again and returns that event after about 50 ms. In the second example nothing matching is ever published. The wait then ends after 00:00:05 with "No published event matched within 00:00:05.", not with an unrelated assertion failure or a hang.

Some edge cases matter. A match already in the queue returns at once, with no await. `ConcurrentQueue` enumerates a snapshot in enqueue order, so the earliest match is returned, not the latest. When the fixture is started with `useLoggingSink: true`, `Sink` stays empty by design, so waiting on `Sink` then always times out. The right observer in that mode is the logger's `WaitForAsync`. I will say this in the doc comment. Several tests waiting on the same observer at once all wake on each arrival, because each awaits the same completed source and then rescans.

Nothing else in the fixture has to change. `StartAsync`, `Port` and `DisposeAsync` keep their signatures and order. The file header gains a sentence that both observers can be awaited, so it stays an honest summary of what the file offers. `PublishAsync` still returns `ValueTask.CompletedTask`, and `Log` still enqueues `formatter(state, exception)`. Each now also notifies its signal, and to do so `Log` moves from expression body to block body.

A test for this should pin down a few things. Waiting returns an entry that is already present without delay. Waiting picks up an entry published after the wait began. A predicate that never matches produces a `TimeoutException` within roughly the timeout given. With a short explicit timeout such as 100 ms, that last test stays cheap.

I will keep the comments in the file's style, with XML summaries on public members and short plain sentences. No test changes here assert anything looser than before. The queues keep every entry they collect today.

@@ -4,9 +4,12 @@
  * queue of every event the bridge publishes. StartAsync must start the ProSim app before it builds
  * the bridge, because the bridge's port argument is read back from that app's bound address.
  * Disposal runs the other way round: client, bridge, then ProSim app. CapturingLoggerProvider is
- * the other observer and keeps formatted log lines when the bridge uses its logging sink.
+ * the other observer and keeps formatted log lines when the bridge uses its logging sink. Both
+ * observers can be awaited until a matching entry arrives, so a test does not race publication
+ * that may finish after the bridge's response has reached it.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -25,11 +28,22 @@
     /// test; enqueue order is kept, so Last() is the latest event.
     /// </summary>
     public ConcurrentQueue<CommunicationEvent> Events { get; } = new();
+    private readonly ArrivalSignal _arrived = new();
     public ValueTask PublishAsync(CommunicationEvent communicationEvent, CancellationToken cancellationToken)
     {
         Events.Enqueue(communicationEvent);
+        _arrived.Notify();
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Waits until an event matching the predicate has been published and returns the earliest
+    /// match, checking events already queued first. Throws TimeoutException when none arrives within
+    /// the timeout (five seconds by default). With the logging sink in use this queue stays empty,
+    /// so wait on the logger instead.
+    /// </summary>
+    public Task<CommunicationEvent> WaitForAsync(Func<CommunicationEvent, bool> predicate, TimeSpan? timeout = null) =>
+        _arrived.WaitForAsync(Events, predicate, timeout ?? ArrivalSignal.DefaultTimeout, "published event");
 }
 
 /// <summary>
@@ -84,6 +98,7 @@
 public sealed class CapturingLoggerProvider : ILoggerProvider, ILogger
 {
     public ConcurrentQueue<string> Messages { get; } = new();
+    private readonly ArrivalSignal _arrived = new();
     /// <summary>
     /// Returns itself for every category, so every logger writes into the one Messages queue.
     /// </summary>
@@ -93,7 +108,58 @@
     /// Every level is enabled, so no message is filtered out before capture.
     /// </summary>
     public bool IsEnabled(LogLevel logLevel) => true;
-    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+    {
         Messages.Enqueue(formatter(state, exception));
+        _arrived.Notify();
+    }
+
+    /// <summary>
+    /// Waits until a message matching the predicate has been logged and returns the earliest match,
+    /// checking messages already queued first. Throws TimeoutException when none arrives within the
+    /// timeout (five seconds by default).
+    /// </summary>
+    public Task<string> WaitForAsync(Func<string, bool> predicate, TimeSpan? timeout = null) =>
+        _arrived.WaitForAsync(Messages, predicate, timeout ?? ArrivalSignal.DefaultTimeout, "log message");
     public void Dispose() { }
 }
+
+/// <summary>
+/// Lets a test wait until an observer's queue holds a matching entry. Each arrival completes the
+/// current signal and installs a fresh one, so a waiter that took the signal before scanning the
+/// queue cannot miss an entry added in between.
+/// </summary>
+internal sealed class ArrivalSignal
+{
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+    private TaskCompletionSource _next = NewSource();
+
+    private static TaskCompletionSource NewSource() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public void Notify() => Interlocked.Exchange(ref _next, NewSource()).TrySetResult();
+
+    public async Task<T> WaitForAsync<T>(IEnumerable<T> entries, Func<T, bool> predicate, TimeSpan timeout, string what)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            Task arrived = Volatile.Read(ref _next).Task;
+            foreach (T entry in entries)
+            {
+                if (predicate(entry))
+                    return entry;
+            }
+            TimeSpan remaining = timeout - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                throw new TimeoutException($"No {what} matched within {timeout}.");
+            try
+            {
+                await arrived.WaitAsync(remaining);
+            }
+            catch (TimeoutException)
+            {
+                // Loop once more so a late entry is still found before giving up.
+            }
+        }
+    }
+}
